Trucks laid in a jump can end up closer to the edges, and to each other, than the configured minimum gaps allow. When the last truck only just fits, the room needed at the far edge is not considered, so the whole row is squeezed to make up the shortfall. Both minimums should hold for every jump width, even if that means one truck fewer, or none in a very narrow jump. If the edge minimum is the smaller one, a truck that truly fits should no longer be refused. No surplus truck should briefly exist either. Jumps already spaced correctly must keep their layout.

The layout has two minimums, minEdgeGap for the outer ends of the row and minGapBetweenObjects for the space between neighbours. Their defaults are 3.1 and 2.0. The row starts at the edge gap, and each accepted truck advances widthUsed by a truck width plus a between gap. The trouble is in how the code decides whether one more truck fits.

The present check rejects a truck when widthUsed + objectWidth + minGapBetweenObjects exceeds widthAvailable. That reserves a between gap to the right of the candidate, yet if the candidate turns out to be the last one, what belongs there is an edge gap. The code knows this, because on rejection it takes the trailing between gap off widthUsed and puts minEdgeGap on instead. By then the previous truck has already been accepted against the smaller figure, and nobody checks the corrected total against the available width.

With the defaults the correction adds 1.1, so the returned total can exceed widthAvailable by up to that amount. The caller then computes extraSpace as widthAvailable minus totalWidthRequired, gets a negative number and divides it over the gaps. The spreading step, meant to push trucks right, pulls them left and narrows every gap below its minimum.

Take a truck 8 wide and 23.3 available. The first truck goes at 3.1 and the second at 13.1, since 13.1 + 8 + 2 is 23.1 and passes. The third fails, and the total becomes 23.1 - 2 + 3.1, which is 24.2. That leaves extraSpace at -0.9 and, over three gaps, -0.3 each. The trucks move to 2.8 and 12.5, leaving 2.8 at each end and 1.7 in the middle. All three gaps break the configured limits.

The fix is to make the fit test and the total the same calculation. GetWidthRequired gives the tightest row for a number of trucks: two edge gaps, the truck widths, and one between gap fewer than there are trucks. CountTrucksThatFit raises the count while one more truck still satisfies that sum. For 23.3 the sum for two trucks is 24.2 and too wide, while one truck needs 14.2. One truck is laid, the leftover 9.1 is split into two shares of 4.55, and the truck sits at 7.65 with 7.65 free on each side.

A comfortable jump is unaffected. With the same truck and 30 available, the old check accepts two trucks and rejects the third because 23.1 + 10 is 33.1. The new sums are 24.2 for two and 34.2 for three, so the count is again two. The total is 24.2 both ways and the leftover is 5.8, so both trucks land where they do now, give or take float rounding. With the default gaps the result differs only in a band 1.1 wide below the point where each additional truck properly fits.

The smallest fix would be to swap minGapBetweenObjects for minEdgeGap in the existing condition. That corrects the arithmetic, but keeps the awkward shape where a truck is already parented under obstacleParent before anyone asks whether it fits. Destroy in Unity takes effect at the end of the frame, so the rejected truck remains a child of that parent for the rest of the call. The level creator, which receives that parent when the bike is moved, may well look at its children, though I have not confirmed that. Counting first means only trucks that stay are ever created, and the loop becomes a plain for over numTrucks.

Clamping extraSpace at zero is the other tempting shortcut. It would stop the squeeze, but in the 23.3 example the trucks would stay at 3.1 and 13.1 with the second ending at 21.1, leaving 2.2 on the right instead of 3.1. That hides the overflow at one edge rather than resolving it, so the decision has to be made at the count.

The single truck case needs a deliberate choice. With a truck 8 wide and 13.5 available, the present code accepts one truck, computes a total of 14.2 and shifts it to 2.75. Under the new rule no truck is laid, because 14.2 does not fit. I accept that: below 13.1 the present check already yields an empty row, and a special exemption for one truck would contradict the edge minimum. The parent object is still created, and the sum for no trucks is just the two edge gaps, with nothing to shift.

These gaps are public fields, so a scene can set the edge gap smaller than the between gap. The old check is then too strict. With an edge gap of 1, a between gap of 2, a width of 8 and 20 available, it refuses the second truck because 11 + 8 + 2 is 21, although the real row needs exactly 20. The new sum accepts it, since the comparison allows equality. That is a visible gain of one truck and follows from the same rule. The counting loop still relies on truck width plus between gap being positive, exactly as the present loop does to finish.

The level creator passes levelDefinition.GetJumpDistance() as the available width, so level data feeds straight into this decision and that call needs no change. Inside CreateObstacles, widthUsed remains only as the running position and no longer doubles as the result. Returning GetWidthRequired(numTrucks) means the total is the very sum that passed the test, so with at least one truck extraSpace should not go negative. The header comment has to state the new rule, and the worked example of 30 available and 24 used stays correct.

A test should pin the truck count on both sides of a threshold: for width 8 and the defaults, one truck at 23.3 and two at 30. It should then measure the final gaps, not just the count, and require each to be at least its own minimum. Further cases worth having are 13.5 giving no trucks, the smaller edge gap at exactly 20 giving two, and obstacleParent holding precisely as many children as there are trucks right after the call, before the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Fills a gap with copies of one truck prefab. Every copy uses the width measured once from
- * objectSpline, and copies are laid left to right until the next would exceed widthAvailable. The
- * leftover width is then spread evenly between them, and the bike is moved to the start plus half
+ * objectSpline. As many copies are laid left to right as fit in widthAvailable while keeping
+ * minEdgeGap at both ends and minGapBetweenObjects between neighbours. The leftover width is then
+ * spread evenly over all of those gaps, and the bike is moved to the start plus half
  * a truck width through TFLevelCreatorBase.MoveBikeTo.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
     
     public RageSpline objectSpline;
     
+	// Smallest space allowed between two neighbouring trucks.
 	public float minGapBetweenObjects = 2.0f;
+	// Smallest space allowed before the first truck and after the last one.
 	public float minEdgeGap = 3.1f;
 	
 	private List<GameObject> obstacleObjects = new List<GameObject>();
@@ -32,9 +35,32 @@
 	
 	}
 
+	// Width of the tightest row of numTrucks trucks: an edge gap at each end and a between gap
+	// separating neighbours. Needs objectWidth to be measured already.
+	private float GetWidthRequired(int numTrucks) {
+		float widthRequired = minEdgeGap * 2;
+		
+		if (numTrucks > 0) {
+			widthRequired += objectWidth * numTrucks;
+			widthRequired += minGapBetweenObjects * (numTrucks - 1);
+		}
+		
+		return widthRequired;
+	}
+	
+	// Largest number of trucks whose tightest row still lies within widthAvailable.
+	private int CountTrucksThatFit(float widthAvailable) {
+		int numTrucks = 0;
+		
+		while (GetWidthRequired(numTrucks + 1) <= widthAvailable) {
+			++numTrucks;
+		}
+		
+		return numTrucks;
+	}
+	
+	// Lays the trucks at their minimum spacing and returns the width that row requires.
 	private float CreateObstacles(Transform parentTransform, float widthAvailable) {
-		bool done = true;
-		
 		obstacleParent = new GameObject("ObstacleParent");
 		obstacleParent.transform.parent = parentTransform;
 	
@@ -47,7 +73,10 @@
 		
 		float widthUsed = minEdgeGap;
 		
-		while(done == true) {
+		// Decided before anything is instantiated, so only trucks that stay are created.
+		int numTrucks = CountTrucksThatFit(widthAvailable);
+		
+		for (int i = 0; i < numTrucks; ++i) {
 			Vector3 position;
 			position.x = widthUsed;
 			position.y = 0.0f;
@@ -57,17 +86,7 @@
 			
 			newInstance.transform.parent = obstacleParent.transform;
 			
-			// A truck fits only if its width plus one between gap still lies within
-			// widthAvailable; otherwise it is destroyed and the trailing gap is replaced by an
-			// edge gap.
-			if (widthUsed + objectWidth + minGapBetweenObjects > widthAvailable) {
-				Destroy(newInstance);
-				done = false;
-				widthUsed -= minGapBetweenObjects;
-				widthUsed += minEdgeGap;
-				return widthUsed;
-			}
-			
+			// The next truck starts after this one and one between gap.
 			widthUsed += objectWidth;
 			widthUsed += minGapBetweenObjects;
 			
@@ -76,7 +95,8 @@
 			
 		}
 		
-		return widthUsed;
+		// widthUsed ends on a between gap, so the total comes from the sum used by the fit test.
+		return GetWidthRequired(numTrucks);
 	}
 	
 	
@@ -93,7 +113,8 @@
 		float extraSpace = (widthAvailable - totalWidthRequired) ;
 		
 		// Example: 30 available, 24 used and 2 trucks give 3 gaps of 2, so the trucks shift right
-		// by 2 and 4.
+		// by 2 and 4. With at least one truck extraSpace is not negative, so the gaps can only
+		// grow from their minimums.
 		float gap = extraSpace/numGaps;
 		
 		for (int i = 0; i < obstacleObjects.Count; ++i) {
